Plane and clock icons can vanish for the rest of a stage. When the sphere is crowded, the placement routine may give up without creating the icon, but the game still counts that icon as present. Because a slot is only freed when the player picks an icon up, a few failed attempts fill the cap with icons that do not exist. On levels 1–3, where the cap is 1, a single failed attempt is enough. Icons should only count once they really exist, and a failed spawn should be retried later rather than lost.

In Update, once planeIconCounter drops below zero, the game calls MakeObj for one plane icon and then does isExistPlaneIcon++ without any condition. The clock icon block does the same with isExistClockIcon. The only things that lower those counters are ResetPlaneIcon and ResetClockIcon. PlayerController calls them when the player collects an icon, so the counters only go down when an icon that really exists is picked up.

MakeObj, however, does not always create what it is asked for. For icons on maps 1 and 3 it looks for a spot with up to 1001 candidates checked by DistanceCheck, which needs 15 or 22 units of spacing from every recorded position and rejects anything within 30° of the top pole. If none passes, isOk stays false. Then, if randomPositionList already holds ten or more entries, the method simply returns and creates nothing. The caller has no way to know this, because MakeObj returns void.

This case is reachable. Every placement on maps 1 and 3 other than the fox appends to randomPositionList. Star rows on maps 1 and 3 add one entry per star in the row. Each icon spawn adds its spot too, and probably nothing removes a spot when the icon is picked up, since ResetPlaneIcon takes no position. Over a stage the list only grows, and at a 22-unit spacing a sphere of radius around 30 has room for only a couple of dozen spots. Sooner or later an icon request fails.

Two examples show the effect. On level 8, GetItemNum returns 6. Suppose the sphere is full, so every MakeObj call for a plane icon takes the early return. Today the counter is not reset after a spawn attempt, so the request repeats every frame. isExistPlaneIcon climbs 1, 2, … 6 over six frames with no icon created. After that `isExistPlaneIcon < GetItemNum()` is false for good, and plane icons never come back because there is nothing to pick up. On level 2 the cap is 1, so one failed clock attempt removes clock icons for the whole stage. That matters because clock icons are the only way to win back time. With the new code, the first case leaves isExistPlaneIcon at 0 and sets planeIconCounter to planeIconCreatInterval, so another try comes one interval later. The second case behaves the same way for the clock.

The fix is to let MakeObj report how many spots it actually filled and have Update count only that. I make MakeObj return an int. It keeps a local tally that goes up at the end of each pass through the placement loop, after the object and its type-specific setup are in place. The early return gives back the tally so far, and the end of the method returns it too. In the fox branch, each of the three map cases sets the tally to 1 when it instantiates the fox. The map 2 path for stars and icons always picks a recorded position and places something, so it reports 1 per pass as before. MakeObjs ignores the result, which C# allows, so initial placement is unchanged.

I considered having Update check whether an icon was really created, for example by looking for it in the scene afterwards. That would be clumsy and would depend on tags or names I should not rely on. MakeObj already knows exactly when it bails out, so the count belongs there. I also considered not incrementing on failure while leaving the timer negative. That would retry every frame, and each retry runs up to 1001 distance checks over an ever-growing list, so a crowded sphere would cost a full search per frame indefinitely. Resetting the timer to the same interval that ResetPlaneIcon and ResetClockIcon use spaces retries the way normal respawns are spaced. If the sphere frees up, which today it probably does not, or if the fallback branch below ten entries applies, an icon appears on a later try.

The successful path stays as it is. While the counter is negative and MakeObj succeeds, one icon still spawns per frame until the cap, so the Update comment about six icons on six frames at level 7+ still holds, as long as they can be placed. I extend that comment to say that only placed icons count and that a failed try waits a full interval. I also fix the comment on the early return in MakeObj so it states what is returned. The two `placed` locals in Update sit in sibling blocks, but I give them distinct names for clarity.

Edge cases: when the fallback runs with fewer than ten recorded positions, an icon is still placed at an unchecked spot, and that counts as placed, which is correct. For an unknown map ID the fox branch creates nothing and now returns 0. Nothing reads that, but it is accurate. If planeIconCreatInterval or clockIconCreatInterval is left at 0 in the inspector, a failure retries on the next frame, which is the same as today's pacing.

A test should set up a stage where randomPositionList already holds ten or more positions covering the sphere, then advance Update past the first second. It should check that isExistClockIcon stays 0, that no clock icon exists, and that clockIconCounter equals clockIconCreatInterval. It should also check that on an open sphere one icon is created and the counter reads 1, and that MakeObj's return matches the number of spots actually filled when num exceeds the room available.

@@ -288,15 +288,21 @@
 		}
 		OutTimeCount();
 
-		// The counter is not reset here, so once it goes negative one icon spawns per frame until
-		// the cap. On level 7 or above, six icons appear on six frames after the first second.
-		// ResetPlaneIcon restarts the delay.
+		// The counter is not reset after a spawn, so once it goes negative one icon spawns per
+		// frame until the cap. On level 7 or above, six icons appear on six frames after the first
+		// second. ResetPlaneIcon restarts the delay. Only icons MakeObj really placed are counted;
+		// when it finds no free spot the slot stays open and the next try waits a full interval,
+		// so a crowded sphere is not searched again every frame.
 		if(GlobalInfo.mapID != 3){
 			if(isExistPlaneIcon < GetItemNum()){
 				planeIconCounter -= Time.deltaTime;
 				if(planeIconCounter < 0){
-					MakeObj(12, planeIconObj, 1, randomPositionList, GlobalInfo.groundSize/2f);
-					isExistPlaneIcon++;
+					int planePlaced = MakeObj(12, planeIconObj, 1, randomPositionList, GlobalInfo.groundSize/2f);
+					if(planePlaced > 0){
+						isExistPlaneIcon += planePlaced;
+					}else{
+						planeIconCounter = planeIconCreatInterval;
+					}
 				}
 			}
 		}
@@ -304,8 +310,12 @@
 		if(isExistClockIcon < GetItemNum()){
 			clockIconCounter -= Time.deltaTime;
 			if(clockIconCounter < 0){
-				MakeObj(13, clockIconObj, 1, randomPositionList, GlobalInfo.groundSize/2f);
-				isExistClockIcon++;
+				int clockPlaced = MakeObj(13, clockIconObj, 1, randomPositionList, GlobalInfo.groundSize/2f);
+				if(clockPlaced > 0){
+					isExistClockIcon += clockPlaced;
+				}else{
+					clockIconCounter = clockIconCreatInterval;
+				}
 			}
 		}
 
@@ -571,9 +581,11 @@
 	/// <summary>
 	/// The type numbers follow the call sites, e.g. 1 with foxObj, 3 with snakeObj, 11 with
 	/// starObj, 12 and 13 with the plane and clock icons. groundSize is the radius, objects are set
-	/// 0.3 inside it, and each is rotated so its up points away from the centre.
-	/// </summary>
-	void MakeObj(int type, GameObject gameObj, int num, List<Vector3> randomPositionList, float groundSize, float speed = 0){
+	/// 0.3 inside it, and each is rotated so its up points away from the centre. Returns how many
+	/// spots were filled, which can be fewer than num when no free spot is left.
+	/// </summary>
+	int MakeObj(int type, GameObject gameObj, int num, List<Vector3> randomPositionList, float groundSize, float speed = 0){
+		int placedCnt = 0;
 		// Marks list indices already taken during this call on map 2, so no two items share a
 		// spot.
 		bool[] isVolcano = new bool[1000];
@@ -589,6 +601,7 @@
 				FoxMover foxMover = ins.GetComponent<FoxMover>();
 				foxMover.playerTransform = playerTransform;
 				foxMover.moveSpeed = speed;
+				placedCnt = 1;
 			}else if(GlobalInfo.mapID == 2){
 				Vector3 tmpPosition = randomPositionList[0];
 				GameObject ins = Instantiate(gameObj, tmpPosition, Quaternion.FromToRotation(Vector3.up, tmpPosition));
@@ -596,10 +609,12 @@
 				FoxMover foxMover = ins.GetComponent<FoxMover>();
 				foxMover.playerTransform = playerTransform;
 				foxMover.moveSpeed = speed;
+				placedCnt = 1;
 			}else if(GlobalInfo.mapID == 3){
 				GameObject ins = Instantiate(gameObj, new Vector3(0,-playerTransform.position.y,0), Quaternion.Euler(180f,0f,0f));
 				FoxMover foxMover = ins.GetComponent<FoxMover>();
 				foxMover.playerTransform = playerTransform;
+				placedCnt = 1;
 			}
 		}else{
 			for(int i=0;i<num;i++){
@@ -667,10 +682,11 @@
 					}
 				}
 				// If no spot passed, the call stops placing the rest of its objects once ten or
-				// more positions are recorded. Otherwise it uses an unchecked random spot.
+				// more positions are recorded and reports only the spots filled so far. Otherwise
+				// it uses an unchecked random spot.
 				if(!isOk){
 					if(randomPositionList.Count >= 10){
-						return;
+						return placedCnt;
 					}
 					randomPosition = UnityEngine.Random.insideUnitSphere.normalized * (groundSize - 0.3f);
 					randomPositionList.Add(randomPosition);
@@ -782,8 +798,10 @@
 						}
 					}
 				}
-			}
-		}
+				placedCnt++;
+			}
+		}
+		return placedCnt;
 	}
 
 	/// <summary>
